The load builder list control leaves almost nothing in the trace when something goes wrong. Page changes log either "Ignore" or the handler's own name, with no page or direction. An edit stopped by DoNotShowException vanishes silently, a cancelled new entry can remove a list item unrecorded, and toolbar clicks that do nothing leave no sign.

Make the trace tell the story: which button was clicked, the list's count and position, which wizard and page were involved, how each dialog ended, and what was skipped or removed. The two existing trace texts may change; what the user sees and what methods return must not.

The control already has a trace channel, TraceLibrary.WriteLine with the current trace level and the control itself, but the page-changing handler uses it poorly. For the two page types it leaves alone it writes "Ignore", and for every other page it writes the handler's name. Neither line says which page is being entered or whether the direction is Back or Next, although both are handler parameters and decide what happens.

Elsewhere the gaps are worse, because decisions are taken without any record. The toolbar handler switches on the button's Tag, and its own comment admits that a tag such as "Duplicate" matches no case and does nothing. Rename does nothing when the list is empty or its position is not above -1, and Delete does nothing on an empty list. Each of these looks the same from outside: a click with no effect.

The add path hides something more significant. When the dialog does not return OK and the count differs from the count taken beforehand, it removes the item at the current position. That rests on the assumption that the current position is the item the wizard just added. If the assumption ever fails, a wrong entry disappears, and today nothing in the trace would show which index was removed or why.

The edit path swallows DoNotShowException and returns null. The name suggests the exception is deliberately kept from the user, and I respect that, but kept from the user should not mean lost to the maintainer. The catch also returns before the wizard cleanup, so a wizard may still be held afterwards. Since the LoadBuilderWizardForm getter only builds when the field is null, a later New would then show that held wizard instead of a fresh one.

I am not changing that leftover-wizard behaviour here. It deserves its own decision, and mixing it into a diagnostics task would make the task harder to judge. What I can do is make it traceable: the catch records whether a wizard is still held, and the add path records the same thing before it opens its dialog. Two lines in the trace then connect a stopped edit with an odd New that follows it.

For the mechanism I stay with the existing TraceLibrary call in exactly the form the page handler already uses, rather than bringing in another logging facility. A small private method wraps it so that the new places do not each repeat the level and sender arguments. Two static helpers describe the list model by count and position, and an object by its type name, and both accept null. The null tolerance matters because a diagnostic line must not become a new way to fail, for example on the Help button, whose own case never reads the list model.

In the toolbar handler I read the tag into a local once and trace it together with the list state before the switch, so the click is on record even if the action then throws. Rename and Delete get a line for their skipped branch, Delete also reports the count before and after, and a default case names a tag that has no action. The comment above the switch has to change too, since such a tag now leaves a trace line instead of doing nothing at all.

Take a click on the Duplicate button with three entries and position 1. At present the switch finds no matching case and the handler ends without any output. With the new lines the trace holds "Toolbar button 'Duplicate' clicked, count 3, position 1" followed by "Toolbar button 'Duplicate' has no action". The user still sees nothing happen, which is intended here, but anyone reading the trace knows why.

The second example is the one the add method's comment describes. The count is 3, the wizard adds a fourth entry at position 3, and the user cancels. Today index 3 is removed and -1 is returned, silently. Afterwards the same removal and the same return value occur, but the trace first says that the wizard closed with Cancel, that the count went from 3 to 4 and that position 3 is being removed, and then gives the list state after the removal.

To report how a dialog ended I need its result in a local. In the add path the comparison with DialogResult.OK simply moves onto that local. In the edit path the result of ShowDialog is currently discarded, and I only trace it; the edit method still makes no decision on it. The removed position is likewise read once into a local, so the value in the trace is exactly the value handed to RemoveIndices.

Ordering matters in a few places. The removal line is written before RemoveIndices runs, so a failure inside the model still leaves the intended index behind. The page-change line stays ahead of the cast to LoadBuilderWizardPageBase for the same reason, because the type name it carries is what explains a failed cast. In the getter, the type of the newly built wizard is traced before the cast to SyrofenWizardForm, so a subclass that stores the wrong thing, or nothing, can be recognised.

That getter line also names the concrete control, which helps because more than one subclass supplies InitializeWizardForm, among them LoadBuilderListViewControl and LoadBuilderSewerListViewControl. The line is written only when a wizard is actually built, not on every access, so it does not flood the trace. The edit path builds its wizard directly, so there I trace the type of the load build method being edited instead. ShowWarning records its message as well, which covers the rename case where an entry exists but nothing has focus.

In the catch I pass the whole exception to the format call, which gives its type, message and stack. Only the message would often be too little, since the exception can come either from building the wizard or from the dialog itself. The comment in that method also claims that the wizard field is left set, which is not certain if the build fails early, so I word it to say that the field stays as it stands and let the trace give the answer.

A test should attach a trace listener, if TraceLibrary writes to the standard trace listeners, which still has to be checked. It should pin that an unknown tag produces the no-action line, that a cancelled add which grew the list still returns -1 and names the removed position, and that a DoNotShowException during the build still yields null while its text reaches the trace. It should also confirm that a missing list model is described as "no list model" and does not throw.

@@ -286,11 +286,14 @@
 			// to be a LoadBuilderWizardPageBase.
 			if(awizardPageNew is LoadBuilderMethodInputDataWizardPage || awizardPageNew is CustomerSchemaMappingWizardPage)
 			{
-				TraceLibrary.WriteLine( TraceLibrary.CurrentTraceLevel, this, "Ignore" );
+				TraceLoadBuilderStep(string.Format("Wizard page change ignored: entering {0}, direction {1}",
+					DescribeType(awizardPageNew), atypeDirection));
 				return;
 			}
 
-			TraceLibrary.WriteLine( TraceLibrary.CurrentTraceLevel, this, "LoadBuilderWizard_WizardPageChanging" );
+			// Written before the casts below, so that a page of an unexpected type is on record.
+			TraceLoadBuilderStep(string.Format("Wizard page changing: entering {0}, direction {1}",
+				DescribeType(awizardPageNew), atypeDirection));
 			if(atypeDirection == DirectionType.Back)
 			{
 				((LoadBuilderWizardPageBase)awizardPageNew).Dispose();
@@ -323,8 +326,11 @@
 		private void toolBarLoadBuilderManager_ButtonClick( object sender, ToolBarButtonClickEventArgs e)
 		{
 			// The button Tag strings set in InitializeComponent select the action; a tag with no
-			// case here, such as "Duplicate", does nothing.
-			switch (e.Button.Tag.ToString())
+			// case here, such as "Duplicate", is traced and otherwise does nothing.
+			string buttonTag = e.Button.Tag.ToString();
+			TraceLoadBuilderStep(string.Format("Toolbar button '{0}' clicked, {1}",
+				buttonTag, DescribeListState(listViewLoadBuilderManager.ListViewModel)));
+			switch (buttonTag)
 			{
 				case "Insert":
                     // The index returned by the wizard is ignored here; the model is refreshed
@@ -357,11 +363,22 @@
 							ShowWarning(TextManager.Current["NoItemSelectedToRename"]);
 						}
 					}
+					else
+					{
+						TraceLoadBuilderStep("Rename skipped: the list is empty or has no current position");
+					}
 					break;
 				case "Delete":
 					if(LoadBuilderUserControlModel.LoadBuilderListViewModel.Count>0)
 					{
+						int countBeforeDelete = LoadBuilderUserControlModel.LoadBuilderListViewModel.Count;
 						listViewLoadBuilderManager.DeleteSelectedItems();
+						TraceLoadBuilderStep(string.Format("Delete finished: count {0} before, {1} after",
+							countBeforeDelete, LoadBuilderUserControlModel.LoadBuilderListViewModel.Count));
+					}
+					else
+					{
+						TraceLoadBuilderStep("Delete skipped: the list is empty");
 					}
 					break;
 				case "Help":
@@ -369,6 +386,9 @@
 					// "33101" used in InitializeBindings.
 					HtmlHelp.ShowHelp(this, Syrofen.Framework.Windows.Forms.Support.HtmlHelp.HelpWindowType.TOC, HelpId);
 					break;
+				default:
+					TraceLoadBuilderStep(string.Format("Toolbar button '{0}' has no action", buttonTag));
+					break;
 			}
 		}
 
@@ -393,18 +413,35 @@
 			// the user cancels, index 3 is removed, and -1 is returned.
 			int newItemIndex =-1;
 			int oldItemCount = listViewModel.Count;
-			if(LoadBuilderWizardForm.ShowDialog() == DialogResult.OK)
+			// A wizard still held from an earlier dialog is shown again instead of a fresh one, so
+			// the trace records whether there is one.
+			TraceLoadBuilderStep(string.Format("New entry: opening wizard, wizard already held: {0}, {1}",
+				LoadBuilderWizard != null, DescribeListState(listViewModel)));
+			DialogResult dialogResult = LoadBuilderWizardForm.ShowDialog();
+			if(dialogResult == DialogResult.OK)
 			{
 				newItemIndex = listViewModel.Position;
+				TraceLoadBuilderStep(string.Format("New entry: wizard accepted, item index {0}, count {1} before, {2} after",
+					newItemIndex, oldItemCount, listViewModel.Count));
 			}
 			else
 			{
 				if(oldItemCount != listViewModel.Count)
 				{
 					newItemIndex = -1;
+					int removedPosition = listViewModel.Position;
 					ArrayList indices = new ArrayList(1);
-					indices.Add(listViewModel.Position);
+					indices.Add(removedPosition);
+					// Written before the removal, so that the index is on record if it fails.
+					TraceLoadBuilderStep(string.Format("New entry: wizard closed with {0}, count went from {1} to {2}, removing position {3}",
+						dialogResult, oldItemCount, listViewModel.Count, removedPosition));
 					listViewModel.RemoveIndices(indices);
+					TraceLoadBuilderStep(string.Format("New entry: after removal {0}", DescribeListState(listViewModel)));
+				}
+				else
+				{
+					TraceLoadBuilderStep(string.Format("New entry: wizard closed with {0}, count unchanged at {1}",
+						dialogResult, oldItemCount));
 				}
 			}
 			// Cleanup runs after both outcomes: the page-changing handler is detached, every
@@ -432,13 +469,24 @@
 		    try
 		    {
 		        // The wizard is built for the method at the given position. If DoNotShowException
-		        // is thrown during the build or the dialog, the method returns immediately and the
-		        // cleanup below is skipped, leaving the wizard field set.
-		        InitializeWizardForm(LoadBuilderUserControlModel.GetLoadBuilderMethodAt(aintPosition));
-		        LoadBuilderWizardForm.ShowDialog(this);
+		        // is thrown during the build or the dialog, it is traced and the method returns
+		        // immediately; the cleanup below is skipped, so the wizard field stays as it stands.
+		        TraceLoadBuilderStep(string.Format("Edit entry: requested for position {0}, {1}",
+		            aintPosition, DescribeListState(listViewLoadBuilderManager.ListViewModel)));
+		        LoadBuildMethodBase loadBuildMethod = LoadBuilderUserControlModel.GetLoadBuilderMethodAt(aintPosition);
+		        TraceLoadBuilderStep(string.Format("Edit entry: building wizard for method {0}",
+		            DescribeType(loadBuildMethod)));
+		        InitializeWizardForm(loadBuildMethod);
+		        DialogResult dialogResult = LoadBuilderWizardForm.ShowDialog(this);
+		        TraceLoadBuilderStep(string.Format("Edit entry: wizard for position {0} closed with {1}",
+		            aintPosition, dialogResult));
 		    }
-		    catch(DoNotShowException)
+		    catch(DoNotShowException exception)
 		    {
+		        // Kept from the user on purpose; the trace is the only place it appears. A wizard
+		        // that is still held here is shown again by the next new entry.
+		        TraceLoadBuilderStep(string.Format("Edit entry: stopped at position {0}, wizard still held: {1}, {2}",
+		            aintPosition, LoadBuilderWizard != null, exception));
 		        return null;
 		    }
 		
@@ -493,6 +541,9 @@
 				if (m_formLoadBuilderWizard == null)
 				{
 					InitializeWizardForm();
+					// Written before the cast below, so that a wrong or missing wizard is on record.
+					TraceLoadBuilderStep(string.Format("Wizard built by {0}: {1}",
+						DescribeType(this), DescribeType(m_formLoadBuilderWizard)));
 				}
 				// A new HtmlHelp is built on every access, even when the wizard already exists.
 				string executingAssemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -526,8 +577,38 @@
 		/// </summary>
 		protected abstract void InitializeWizardForm(LoadBuildMethodBase amodel);
 
+		/// <summary>
+		/// Writes one diagnostic line for this control at the current trace level.
+		/// </summary>
+		private void TraceLoadBuilderStep(string astringStep)
+		{
+			TraceLibrary.WriteLine( TraceLibrary.CurrentTraceLevel, this, astringStep );
+		}
+
+		/// <summary>
+		/// Describes the item count and current position of a list model for the trace; a missing
+		/// model is described as such rather than causing an exception.
+		/// </summary>
+		private static string DescribeListState(IListViewEditorModel listViewModel)
+		{
+			if (listViewModel == null)
+			{
+				return "no list model";
+			}
+			return string.Format("count {0}, position {1}", listViewModel.Count, listViewModel.Position);
+		}
+
+		/// <summary>
+		/// Gives the type name of an object for the trace, or "none" for null.
+		/// </summary>
+		private static string DescribeType(object aobject)
+		{
+			return (aobject == null) ? "none" : aobject.GetType().Name;
+		}
+
 		public void ShowWarning(string astringMessage)
 		{
+			TraceLoadBuilderStep(string.Format("Warning shown: {0}", astringMessage));
 			// Shown as an info box rather than a warning icon; the title is formatted from a text
 			// key with the application label.
 			MessageBoxLibrary.ShowInfo(this, astringMessage, TextManager.Current["hl.info.LoadBuilderTitle", UserControlModel.ApplicationDescription.Label]);
